A stock-location link can be constructed with a negative stock or location id, and nothing complains. The mistake only shows later, away from the faulty call. Constructing one from both ids should fail at once, saying which id is wrong and its value. Zero must remain acceptable.

The constructor that takes stockId and locationId does no checking of its own. It goes straight to the setter calls, which, as the comment there says, raise the usual change events. So new StockLocation(-1, 2) hands -1 to StockLocationStockId as if it were a real key. Nothing in the constructor says that the argument is bad. If anything does object, it is probably the database when the link is saved, and by then the call that supplied the value is hard to find.

I want the check at the top of this constructor, ahead of the setters, so that a bad pair of ids raises no change event for either column. ArgumentOutOfRangeException suits this because it carries the parameter name and the actual value along with a message. The constructor with the two flags chains to this one through this(stockId, locationId), so it gets the same check without a second copy. Its documentation still has to mention the exception, since its callers will meet it too. Checking in the property setters instead would reach further, probably into loading and copying of rows, and that is more than this need calls for.

The boundary matters. Zero is what an int key holds before anything is assigned, and a link is probably sometimes built for a stock that has no saved id yet, so I reject only values below zero. I should still check that no caller uses negative numbers as temporary keys. The callers I know of pass ids such as 1 and 2 or 3 and 4, and the base class's factory method passes its two arguments through, so it will report negative ids as well.

With the check in place, new StockLocation(-1, 2) throws with ParamName "stockId" and ActualValue -1, and new StockLocation(1, -5, true, false) throws with "locationId" and -5. If both are negative, stockId is reported first. new StockLocation(1, 2, true, false) passes both checks and continues to the setters as it does now. A test should pin down the parameter name and value for each id through both constructors, and that 0 is accepted for either.

@@ -28,8 +28,22 @@
 		/// <summary>
 		/// 	Initializes a new instance of the <see cref="StockLocation"/> class.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 	The stock id or the location id is negative.
+		/// </exception>
 		public StockLocation(int stockId, int locationId)
 		{
+            // Both ids are checked before either is set, so a rejected pair raises no change events.
+            // Zero is allowed: it is the value of a key that has not been assigned yet.
+            if (stockId < 0)
+            {
+                throw new ArgumentOutOfRangeException("stockId", stockId, "The stock id of a stock location cannot be negative.");
+            }
+            if (locationId < 0)
+            {
+                throw new ArgumentOutOfRangeException("locationId", locationId, "The location id of a stock location cannot be negative.");
+            }
+
             // The base parameterless constructor runs first, so these setter calls raise the usual
             // change events.
             this.StockLocationStockId = stockId;
@@ -43,6 +57,9 @@
 		/// <param name="locationId">The location id.</param>
 		/// <param name="isInherited">Whether the instance is inherited from a parent.</param>
 		/// <param name="isChecked">Whether the instance is checked.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 	The stock id or the location id is negative.
+		/// </exception>
 		public StockLocation(int stockId, int locationId, bool isInherited, bool isChecked)
             : this(stockId, locationId)
 		{
